The table kind box in the discount settings accepts free typing, and whatever text is in it goes straight to the stored rule. An empty box, stray spaces, or a listed kind typed in a different letter case all produce rules that probably never match any table, and nothing warns the operator. Saving should refuse an empty kind and tidy typed names onto the listed spelling. It should also ask before storing a kind that is not in the list.

Today the save handler passes kind.Text to ScheduledDiscounts.Add exactly as it stands. The combo box uses ComboBoxStyle.DropDown, and the comment above it says this is on purpose: an operator may type a kind that is not among TableKinds.Names. That freedom lets several slips through unchecked. A cleared box sends an empty string. A name typed with a trailing space, or with different capitals from a listed Latin name, sends a value that differs from the listed kind. Add probably compares the stored kind with a table's kind literally, so such a rule is saved, shows up in the grid, and silently discounts nothing.

I want to keep free typing, because the comment treats it as intended and a new kind may reasonably be scheduled before it is in the list. So I am not switching the box to DropDownList. Instead I put a small private method beside Reload that works out the kind to store. It trims the text. For an empty result it shows a message and returns null. Next it walks TableKinds.Names, converting each entry with Convert.ToString since the list feeds Items.AddRange. If one matches with StringComparison.OrdinalIgnoreCase, it returns that entry's own spelling. For anything else it asks with a Yes/No box and returns the trimmed text only on Yes. The save handler calls this first and returns early on null, before building the day mask or calling Add.

Keeping this in its own method rather than inlining it in the lambda fits the file's dense one-line handlers. The handler stays about as short as it is. The check runs inside the existing try block, so an unexpected failure still ends up in the same message box as before. The message texts are Persian, like every other string on this panel.

Some examples. Say the list holds a name "Pool" and the operator types " pool ". Under the present lines, Add receives " pool " verbatim. Under the new lines, it receives "Pool". If the box is blank, Add receives "" today and whatever it does with that happens. With the change, the operator sees a message, and neither Add nor Reload runs. A truly new name such as "Carom" now triggers a question. Answering No leaves the form untouched, while Yes stores "Carom" as before. Anything picked from the list arrives unchanged, because it matches itself exactly.

Some comments become wrong and need mending. The header says both buttons call ScheduledDiscounts and then Reload, which is no longer unconditional for save. The DropDown comment says the handler reads kind.Text without further qualification, which now needs the trimming, matching and confirmation spelled out. The day mask logic, the zero-mask rejection left to Add, the time conversion and the stop handler all stay as they are. The caller that builds the panel with a connection string is unaffected.

A test should pin down a few cases. An all-space entry is refused without reaching Add. A case-different Latin name resolves to the listed spelling. A listed name picked normally passes through unchanged. An unlisted name is stored only when the operator confirms.

@@ -3,6 +3,7 @@
  * builds a four-row layout: an explanatory label, an entry toolbar with kind, start, end, percent
  * and weekday checkboxes, the save and stop buttons, and the grid. Both buttons call
  * ScheduledDiscounts and then Reload, and any exception they raise is shown in a message box.
+ * Save first settles the table kind and stops there if the operator gives none or declines it.
  */
 using System;
 using System.Data;
@@ -20,7 +21,9 @@
             var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4 }; root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 60)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 100)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 55)); root.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); Controls.Add(root);
             root.Controls.Add(new Label { Dock = DockStyle.Fill, Text = "تخفیف فقط برای مدت بازی داخل بازه اعمال می\u200Cشود. در هم\u200Cپوشانی، درصد بیشتر ملاک است.\nبازه عبوری از نیمه\u200Cشب به روز شروع تعلق دارد. ثبت و توقف از همین لحظه اثر می\u200Cگذارد.", ForeColor = AccountUi.Navy }, 0, 0);
             // DropDown style allows typing a kind that is not in the list, and the save handler
-            // reads kind.Text rather than the selected item.
+            // reads kind.Text rather than the selected item. The text is trimmed, an empty one is
+            // refused, a name matching a listed kind apart from letter case takes the listed
+            // spelling, and any other name is stored only after the operator confirms it.
             var add = AccountUi.Toolbar(); var kind = new ComboBox { Width = 145, DropDownStyle = ComboBoxStyle.DropDown }; kind.Items.AddRange(TableKinds.Names); kind.SelectedIndex = 0;
             var start = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true, Width = 85, Value = DateTime.Today.AddHours(14) }; var end = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true, Width = 85, Value = DateTime.Today.AddHours(17) }; var percent = new NumericUpDown { Minimum = 1, Maximum = 100, Value = 20, Width = 65, RightToLeft = RightToLeft.No }; add.Controls.AddRange(new Control[] { AccountUi.Caption("نوع میز"), kind, AccountUi.Caption("از ساعت"), start, AccountUi.Caption("تا ساعت"), end, AccountUi.Caption("درصد"), percent });
             // Each Tag holds the DayOfWeek number, Sunday 0 to Saturday 6. The bit a box sets
@@ -32,7 +35,7 @@
             // The mask ORs one bit per checked day: Sunday and Monday give 1 | 2 = 3, all seven
             // give 127, and none gives 0, which Add rejects. Times become minutes since midnight,
             // so 14:00 is 840.
-            save.Click += (s, e) => { try { int mask = 0; foreach (CheckBox item in days.Controls) if (item.Checked) mask |= 1 << (int)item.Tag; ScheduledDiscounts.Add(connection, kind.Text, mask, (int)start.Value.TimeOfDay.TotalMinutes, (int)end.Value.TimeOfDay.TotalMinutes, (int)percent.Value); Reload(); } catch (Exception ex) { MessageBox.Show(this, ex.Message); } };
+            save.Click += (s, e) => { try { var chosen = ChosenKind(kind); if (chosen == null) return; int mask = 0; foreach (CheckBox item in days.Controls) if (item.Checked) mask |= 1 << (int)item.Tag; ScheduledDiscounts.Add(connection, chosen, mask, (int)start.Value.TimeOfDay.TotalMinutes, (int)end.Value.TimeOfDay.TotalMinutes, (int)percent.Value); Reload(); } catch (Exception ex) { MessageBox.Show(this, ex.Message); } };
             // Nothing happens unless a row is selected and the user answers Yes. The id is read
             // from that row's hidden id column.
             stop.Click += (s, e) => { if (grid.CurrentRow == null || MessageBox.Show(this, "برنامه انتخابی از این لحظه متوقف شود؟", "توقف تخفیف", MessageBoxButtons.YesNo) != DialogResult.Yes) return; try { ScheduledDiscounts.Retire(connection, Convert.ToInt32(grid.CurrentRow.Cells["id"].Value)); Reload(); } catch (Exception ex) { MessageBox.Show(this, ex.Message); } };
@@ -48,5 +51,15 @@
             // stop handler.
             grid.DataSource = data; foreach (string c in new[] { "id", "days", "start_minute", "end_minute" }) grid.Columns[c].Visible = false; grid.Columns["table_type"].HeaderText = "نوع میز"; grid.Columns["percent"].HeaderText = "درصد"; grid.Columns["روزها"].FillWeight = 230;
         }
+        // Returns the kind to store, or null when the box is empty or the operator declines an
+        // unlisted name. A typed name equal to a listed kind apart from surrounding spaces or
+        // letter case is replaced by the listed spelling so the rule matches those tables.
+        private string ChosenKind(ComboBox kind)
+        {
+            var text = kind.Text.Trim();
+            if (text.Length == 0) { MessageBox.Show(this, "نوع میز را وارد کنید."); return null; }
+            foreach (var name in TableKinds.Names) { var listed = Convert.ToString(name); if (string.Equals(listed, text, StringComparison.OrdinalIgnoreCase)) return listed; }
+            return MessageBox.Show(this, "نوع میز «" + text + "» در فهرست نیست. برنامه برای همین نام ثبت شود؟", "نوع میز", MessageBoxButtons.YesNo) == DialogResult.Yes ? text : null;
+        }
     }
 }
